The planet database is hard to diagnose when its data is wrong. Planet and track stepping return null for an unknown planet or track without logging anything. A planet with no tracks, or an empty list, makes the random and stepping calls fail with a bare index exception that does not say which planet is at fault. Replacement lists from the server are accepted without checks, so repeated ids that hide later entries go unnoticed. The startup and update messages do not give sizes or the storage path. Every one of these cases should leave a log entry that names the planet or track involved. Return values and exceptions must not change.

The database has two ways of getting its data. The private constructor fills Model with built-in planets through InitWithDummyData, serializes it under StorageLocator.InternalDataPath(), and logs "Planet parameters written...". Update later replaces Model with whatever list it is given and logs "Updating planet parameters.". Neither message says how many planets or tracks are involved or where the file went. If the server sends a list of a different size than expected, the log cannot show it.

The lookup methods are uneven about reporting misses. GetPlanet and GetTrack both log an error and return null. GetNextPlanet and GetPrevPlanet set both out parameters to null when the id is not in the list, and say nothing. GetNextTrack and GetPrevTrack call GetPlanet, so an unknown planet is logged. An unknown track id inside a known planet only takes the `ti < 0` branch and returns null silently. A caller that gets null back therefore finds a missing planet in the log but not a missing track.

The harder failures come from data shape. GetNextPlanet and GetPrevPlanet always read `pp.Tracks[0]`, and GetRandomPlanetAndTrack indexes `Model[pi]` and then `pp.Tracks[ti]`. With an empty Model, or a planet that has no tracks, these throw an index exception. The exception names neither the planet nor the method's intent. The built-in data never hits this. The list passed to Update comes from outside, though, and nothing checks it. Repeated ids are a quieter problem. The GetPlanet and GetTrack comments already admit that a repeated id is unreachable. Nothing warns when such a list arrives.

I want diagnostics only. Every return value and every exception should stay as it is. The exceptions themselves are a form of reporting, and callers may rely on them. So the fix is a set of log lines placed just before the existing failure points and in the silent branches. The throwing lines are left in place.

For whole-list problems I am adding a private check that walks a list once and only logs. It runs on the built-in data before serialization and on any non-null list in Update, before it becomes Model. For an empty list it warns that GetRandomPlanetAndTrack will fail and stops. Otherwise it warns about null planet entries, planets with a null or empty id, and planet ids already seen earlier, since GetPlanet will only ever return the first of those. It also warns about planets whose Tracks is null or empty, because stepping to them fails. Across all planets it warns about null tracks, tracks without an id, and track ids seen earlier, because GetTrack resolves those to the earlier planet. It uses a HashSet from System.Collections.Generic, which the file already imports, and string.IsNullOrEmpty. It never modifies the list, so the aliasing the Update comment describes is untouched.

I considered making Update reject a bad list and keep the old one. That would change behavior that Initializer depends on, and it is a policy decision rather than a diagnostic one. Logging is what is asked for, so a flawed list is still accepted.

The size messages need a track total. A small static counter sums Tracks.Count over non-null planets with non-null Tracks, so it cannot throw on the same malformed data it is meant to describe. The constructor now builds the storage path once into a local variable. It passes that to SerializeObject exactly as before and logs it with the counts. For the built-in data the message reads "Planet parameters written to <internal path>/PlanetParameters.bytes (7 planets, 21 tracks)...". The tracks are four on Popcorn, four on Rock Valley, three on Swampland, two on Doughnut World, three on Autumn Rock, one on 67P and four on the flat planet. The Update messages keep their original opening words. The success case adds the incoming planet and track counts and the previous planet count. The null case adds how many planets are being kept.

For the planet steps, the `tp = pp.Tracks[0]` appears twice in each method, so I am moving it into a small helper. The helper logs an error naming the caller and the planet id when Tracks is null or empty, then returns `pp.Tracks[0]` exactly as before. An empty list still throws the same out-of-range exception and a null list still throws a null reference, but each is now preceded by a useful line. The unknown-id branch in both methods gains a LogError in the same wording style as GetPlanet, prefixed with the method name. Both out parameters are still set to null.

For the track steps, the `ti < 0` branch now logs "Didn't find track <id> on planet <planetId>" before returning null. Take GetNextTrack("PlanetSwamp", "SwampTrack9") as an example. Today it returns null with nothing in the log. Afterwards it returns null and logs that line. GetNextTrack("PlanetSwamp", "SwampTrack3") still returns SwampTrack1 with no log, since the found branches are unchanged.

GetRandomPlanetAndTrack gets two guarded LogError calls. One fires before `Model[pi]` when Model is empty. In Unity, Random.Range(0, 0) yields 0, so the indexing still throws right after. The other fires after the planet is chosen, when its Tracks is null or empty. If the chosen entry is itself null, `pp.Tracks` throws a null reference, just as `pp.Tracks.Count` did before, so the exception type does not change.

Several comments become incomplete and need updating. The GetNextPlanet and GetPrevPlanet summaries say an unknown id sets the outputs to null; they should also say it is logged. The GetNextTrack summary says GetPlanet logs an unknown planet; it should now say both cases are logged. The GetPrevTrack summary should say the same. The comment in GetRandomPlanetAndTrack about needing at least one planet and track should mention the new error lines.

For edge cases, the built-in data has unique planet and track ids and every planet has at least one track, so the check should log nothing at startup. The one-track 67P planet still steps to itself with no log. A list that has both a planet with an empty id and a track whose id repeats gets one warning for each, because the planet-id and track-id checks are independent. A planet with no tracks skips the track loop, so it gets one warning rather than several.

A test should pin down that the built-in data produces no warnings and reports 7 planets and 21 tracks. Update with a list holding two planets with the same id should warn once and still make that list the Model. A list holding a trackless planet should warn, and GetNextPlanet stepping onto that planet should log the error and still throw. GetNextTrack and GetPrevTrack with an unknown track on a known planet should log and return null. GetNextPlanet with an unknown id should log and set both outputs to null.

@@ -21,8 +21,10 @@
         Model = new List<PlanetParameters>();
         // The list must be filled before it is serialized, or the written data would be empty.
         InitWithDummyData();
-        ObjectReadWriter.SerializeObject(Model, StorageLocator.InternalDataPath() + "/PlanetParameters.bytes");
-        Debug.Log("Planet parameters written...");
+        ValidateModel(Model, "built-in data");
+        string path = StorageLocator.InternalDataPath() + "/PlanetParameters.bytes";
+        ObjectReadWriter.SerializeObject(Model, path);
+        Debug.Log("Planet parameters written to " + path + " (" + Model.Count + " planets, " + CountTracks(Model) + " tracks)...");
     }
 
     public static PlanetDatabase Instance
@@ -46,13 +48,87 @@
     {
         if (data != null)
         {
-            Debug.Log("Updating planet parameters.");
+            Debug.Log("Updating planet parameters: " + data.Count + " planets, " + CountTracks(data) + " tracks (was " + Model.Count + " planets).");
+            ValidateModel(data, "server");
             Model = data;
         }
         else
         {
-            Debug.Log("Could not fetch planet parameters from server!");
-        }
+            Debug.Log("Could not fetch planet parameters from server! Keeping the current " + Model.Count + " planets.");
+        }
+    }
+
+    /// <summary>
+    /// Sums the tracks of all planets, skipping null planets and null track lists so it can be
+    /// used to describe malformed data without throwing.
+    /// </summary>
+    static int CountTracks(List<PlanetParameters> model)
+    {
+        int count = 0;
+        foreach (PlanetParameters p in model)
+        {
+            if (p != null && p.Tracks != null)
+                count += p.Tracks.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Logs problems in a planet list that the lookups and next/previous methods would otherwise
+    /// hit silently or with a bare exception: an empty list, null entries, missing or repeated ids,
+    /// and planets without tracks. It only logs; the list is not changed.
+    /// </summary>
+    void ValidateModel(List<PlanetParameters> model, string source)
+    {
+        if (model.Count == 0)
+        {
+            Debug.LogWarning("Planet parameters from " + source + " contain no planets; GetRandomPlanetAndTrack will fail.");
+            return;
+        }
+
+        HashSet<string> planetIds = new HashSet<string>();
+        HashSet<string> trackIds = new HashSet<string>();
+        for (int i = 0; i < model.Count; i++)
+        {
+            PlanetParameters p = model[i];
+            if (p == null)
+            {
+                Debug.LogWarning("Planet parameters from " + source + " have a null planet at index " + i + ".");
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(p.Id))
+                Debug.LogWarning("Planet at index " + i + " from " + source + " has no id.");
+            else if (!planetIds.Add(p.Id))
+                Debug.LogWarning("Planet id " + p.Id + " from " + source + " is repeated at index " + i + "; GetPlanet will only return the first one.");
+
+            if (p.Tracks == null || p.Tracks.Count == 0)
+            {
+                Debug.LogWarning("Planet " + p.Id + " from " + source + " has no tracks; stepping to it with GetNextPlanet or GetPrevPlanet will fail.");
+                continue;
+            }
+
+            foreach (TrackParameters t in p.Tracks)
+            {
+                if (t == null)
+                    Debug.LogWarning("Planet " + p.Id + " from " + source + " has a null track.");
+                else if (string.IsNullOrEmpty(t.Id))
+                    Debug.LogWarning("Planet " + p.Id + " from " + source + " has a track with no id.");
+                else if (!trackIds.Add(t.Id))
+                    Debug.LogWarning("Track id " + t.Id + " on planet " + p.Id + " from " + source + " is already used by an earlier track; GetTrack will return the earlier one.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the planet's first track for the planet steps. When the planet has no tracks it logs
+    /// which planet is at fault; the indexing then still throws as it always has.
+    /// </summary>
+    TrackParameters FirstTrack(PlanetParameters pp, string caller)
+    {
+        if (pp.Tracks == null || pp.Tracks.Count == 0)
+            Debug.LogError(caller + ": planet " + pp.Id + " has no tracks to step to.");
+        return pp.Tracks[0];
     }
     /// <summary>
     /// The add order here sets the planet order used by GetNextPlanet and GetPrevPlanet and the
@@ -230,16 +306,22 @@
 	public void GetRandomPlanetAndTrack(out PlanetParameters pp, out TrackParameters tp)
 	{
 		// The integer Random.Range excludes its upper bound, giving an index from 0 to Count-1.
-		// This needs at least one planet, and the chosen planet needs at least one track.
+		// This needs at least one planet, and the chosen planet needs at least one track. Either gap
+		// is logged as an error just before the indexing below fails.
+		if (Model.Count == 0)
+			Debug.LogError("GetRandomPlanetAndTrack: the planet database is empty.");
 		int pi = Random.Range(0, Model.Count);
 		pp = Model[pi];
+		if (pp.Tracks == null || pp.Tracks.Count == 0)
+			Debug.LogError("GetRandomPlanetAndTrack: planet " + pp.Id + " has no tracks.");
 		int ti = Random.Range(0, pp.Tracks.Count);
 		tp = pp.Tracks[ti];
 	}
 
     /// <summary>
     /// Wraps forward. With the seven built-in planets, the id at index 6 gives Model[0]. An unknown
-    /// id sets both outputs to null. The track is always the chosen planet's first track.
+    /// id is logged as an error and sets both outputs to null. The track is always the chosen
+    /// planet's first track; a chosen planet without tracks is logged before the lookup fails.
     /// </summary>
     public void GetNextPlanet(out PlanetParameters pp, out TrackParameters tp, string id)
     {
@@ -255,24 +337,26 @@
 
         if(pi < 0)
         {
+            Debug.LogError("GetNextPlanet didn't find planet " + id);
             pp = null;
             tp = null;
         }
         else if(pi == Model.Count-1)
         {
             pp = Model[0];
-            tp = pp.Tracks[0];
+            tp = FirstTrack(pp, "GetNextPlanet");
         }
         else
         {
             pp = Model[pi+1];
-            tp = pp.Tracks[0];
-        }
-    }
-
-    /// <summary>
-    /// Wraps backward. With seven planets, the id at index 0 gives Model[6]. An unknown id sets
-    /// both outputs to null.
+            tp = FirstTrack(pp, "GetNextPlanet");
+        }
+    }
+
+    /// <summary>
+    /// Wraps backward. With seven planets, the id at index 0 gives Model[6]. An unknown id is
+    /// logged as an error and sets both outputs to null. A chosen planet without tracks is logged
+    /// before the lookup of its first track fails.
     /// </summary>
     public void GetPrevPlanet(out PlanetParameters pp, out TrackParameters tp, string id)
     {
@@ -288,25 +372,26 @@
 
         if (pi < 0)
         {
+            Debug.LogError("GetPrevPlanet didn't find planet " + id);
             pp = null;
             tp = null;
         }
         else if (pi == 0)
         {
             pp = Model[Model.Count-1];
-            tp = pp.Tracks[0];
+            tp = FirstTrack(pp, "GetPrevPlanet");
         }
         else
         {
             pp = Model[pi - 1];
-            tp = pp.Tracks[0];
-        }
-    }
-
-    /// <summary>
-    /// Returns null for an unknown track, or for an unknown planet (which GetPlanet also logs). For
-    /// example, from SwampTrack3, the last of three, it wraps to SwampTrack1. On a one-track planet
-    /// it returns the same track.
+            tp = FirstTrack(pp, "GetPrevPlanet");
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an unknown track or for an unknown planet; both cases are logged as errors.
+    /// For example, from SwampTrack3, the last of three, it wraps to SwampTrack1. On a one-track
+    /// planet it returns the same track.
     /// </summary>
     public TrackParameters GetNextTrack(string planetId, string id)
     {
@@ -327,6 +412,7 @@
 
         if (ti < 0)
         {
+            Debug.LogError("Didn't find track " + id + " on planet " + planetId);
             return null;
         }
         else if (ti == pp.Tracks.Count - 1)
@@ -341,7 +427,7 @@
 
     /// <summary>
     /// Mirrors GetNextTrack. From SwampTrack1 it wraps to SwampTrack3, and on a one-track planet it
-    /// returns the same track.
+    /// returns the same track. An unknown planet or track is logged as an error and gives null.
     /// </summary>
     public TrackParameters GetPrevTrack(string planetId, string id)
     {
@@ -362,6 +448,7 @@
 
         if (ti < 0)
         {
+            Debug.LogError("Didn't find track " + id + " on planet " + planetId);
             return null;
         }
         else if (ti == 0)
